The filter in the selectable list dialog only finds names that contain the typed text as one unbroken piece. Typing two words in a different order, or leaving a trailing space, hides names the user is looking for. Every typed word should count, in any order, and tapping must still pick the row shown.

The filter lowercases the typed text into filterText and keeps a name only if its lowercased form contains that whole string. Spaces are therefore matched literally. With the names "Truck 12 North", "Van 3 North" and "Truck 14 South", typing "south truck" leaves the list empty, although the third name has both words. Typing "north " with a trailing space also finds nothing, because no name has a space after "North". One caller uses this dialog for choosing a vehicle, where the user probably remembers fragments of a name rather than its exact order.

The same condition stands in two places: the text handler that fills the adapter, and the click handler that filters the names again to turn e.Position into a name. Those two must agree exactly. If only the text handler learned about words, "south truck" would show one row, but tapping it would index an empty list at 0 and throw. So I put the rule in one private method that both handlers call, instead of writing a longer lambda twice. Trimming the typed text alone would cure the trailing space but not the word order.

The method splits filterText on spaces, drops empty pieces and requires each word to occur in the lowercased name. "south truck" then gives "Truck 14 South", and position 0 maps to it; "north " gives the first two names in their present order. A single word such as "ap" still gives Apple and Grape from Apple, Banana, Grape. Any name that contains the full typed phrase also contains each of its words, so nothing found today is lost, though a phrase can now match more names than before.

An empty filter yields no words, and All on an empty array is true, so every name still matches. Text of only spaces now behaves the same way, where today it keeps only names containing those spaces. A test should pin down reversed words, a trailing space, spaces alone, and that a tapped position under a two-word filter returns the name in that row.

@@ -120,6 +120,22 @@
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// The names that contain every space-separated word of filterText, in any order and
+        /// ignoring case. Both the adapter and the click handler use this list, so that tapped
+        /// positions match the rows shown.
+        /// </summary>
+        private List<string> GetFilteredNames()
+        {
+            var words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return names.Where(n =>
+            {
+                var lowerName = n.ToLower();
+                return words.All(w => lowerName.Contains(w));
+            }).ToList();
+        }
+
         public override global::Android.Views.View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Get layout
@@ -140,7 +156,7 @@
                     // Maps the tapped row to a name by filtering the names again. For example,
                     // with names Apple, Banana, Grape and filter "ap", the list is Apple, Grape,
                     // so position 1 gives Grape. An empty filter matches every name.
-                    selectedItem = names.Where(n => n.ToLower().Contains(filterText)).ToList()[e.Position];
+                    selectedItem = GetFilteredNames()[e.Position];
                 };
 
                 filterTextView = layout.FindViewById<global::Android.Widget.EditText>(Resource.Id.DialogSelectableFilterText);
@@ -166,7 +182,7 @@
                     {
                         filterText = e.Text.ToString().ToLower();
                         listView.ClearTextFilter();
-                        listAdapter.SetItems(names.Where(n => n.ToLower().Contains(filterText)).ToList());
+                        listAdapter.SetItems(GetFilteredNames());
                     }
                    
                 };
